Preset changes on the game camera do not behave as intended. The transition eases from wherever the camera was last frame instead of from where it started, so it does nearly all its moving early and then creeps for the rest of the duration. It never lands exactly on the preset. A second ChangeCamera call leaves two transitions fighting. A boost during a transition is overwritten every frame and then dropped when the transition ends. Its shake can snap the camera back afterwards. Transitions should follow their curve over the configured time, end exactly on the preset, replace each other cleanly and keep an active boost.

Today ChangeCamera finds the preset by name, stores its index and starts MoveAndRotateCameraToNewPosition. Each frame, that coroutine turns the elapsed fraction into a smootherstep value t. It then sets localPosition to Lerp(current localPosition, target, t), moves each Euler component with LerpAngle from currentAngle, and writes Camera.main.fieldOfView with Lerp from its current value. The existing comment admits the consequence: because the start point moves every frame, the curve only decides what share of the remaining gap is taken per frame. The curve does not decide where the camera is.

Take a camera ten units from its preset with the default cameraTransitionSpeed of 3. At 0.75 s the curve gives about 0.10, so every frame at that point takes roughly a tenth of whatever is left. By 1.5 s the curve is 0.5, so each frame halves the gap, and ten frames later less than a hundredth of a unit remains. The rest of the three seconds barely changes anything. The loop still never truly reaches the target, because it stops once currentLerpTime passes the duration. It can also stop on the early exit, which needs the Quaternion.Angle check to fall under 0.001 and the position to compare equal.

I want the curve to mean what it says. So the coroutine captures the start position and start rotation once, builds the target quaternion once, and every frame lerps between those fixed ends. In the same example the camera is one unit along at 0.75 s and exactly five units along at 1.5 s. After the loop I set the preset position and rotation directly. Time runs out before t reaches 1, so this final assignment is what makes the camera land exactly. That removes any need for the early exit, the per-frame angle measurement and the sameRotation flag.

For rotation I switch from three independent LerpAngle calls to Quaternion.Slerp between the start and target quaternions. Interpolating Euler components one by one can take a crooked path when several axes change together. Slerp follows the shortest arc, and it pairs naturally with reading and writing localRotation. The target quaternion is Quaternion.Euler of the preset's rotation, the same value the old code built for its angle check and effectively applied through localEulerAngles. So the end pose does not change. currentAngle is still kept up to date by reading localEulerAngles once the preset is reached.

Field of view is the harder part, because two owners write it. The coroutine writes it every frame through Camera.main, while showBoostFOV and recoverFOV tween it through the cached camera field. Coroutines probably resume after DOTween's Update, so during a transition the coroutine wins every frame and a boost tween has no visible effect. Then the coroutine's end kills all tweens on the camera and starts a one-second tween to the plain preset value, so the boost is gone. Mixing Camera.main with the component's own camera is also fragile: if this camera is not the main one, the transition changes the wrong camera.

I could keep the field of view in the coroutine and have it read the boost state each frame. But then a boost toggled halfway would make the value jump by a fraction of the boost amount in a single frame. I let DOTween own the field of view instead. At the start of the transition I start DOFieldOfView on the cached camera toward the target, lasting cameraTransitionSpeed, with an in-out ease so it roughly follows the transform's curve. ChangeCamera has already killed the camera's tweens by then, so nothing competes with it. If showBoostFOV or recoverFOV runs partway through, they kill that tween and start their usual one-second tween from the current value. The change stays smooth, and the coroutine no longer overwrites it.

For a preset change during a boost to keep the wider view, the controller has to remember that a boost is on. The changingBoostFOV field is already declared and never used, so showBoostFOV sets it and recoverFOV clears it. A small private helper returns the current preset's FOV plus the boost offset while the flag is set. The boost methods and the transition all tween to that helper's value, so the three can never disagree about the target. The literal 30 becomes a named private constant, because it is now read in one place that three different paths reach.

The shake needs its own care. DOShakePosition probably works on the camera's local position and, when it finishes, returns it to the position it started from. If a boost arrives within the last 0.7 s of a transition, the shake outlives the coroutine and drags the camera back to a point partway through the move. While changingCameraAngle is true, the coroutine owns the transform, so showBoostFOV skips the shake then and still widens the view. Outside a transition the shake runs exactly as before, with the same arguments.

ChangeCamera now stops cameraChangeCoroutine before starting a new one. Today a second call starts a second coroutine while the first keeps going. Both write position and rotation every frame toward the same preset, since both read the shared cameraIndex, each with its own curve value, and the older one's final tween starts before the newer one has finished. Once the old coroutine is stopped, the new one captures wherever the camera has got to as its start, so a quick succession of section changes blends instead of fighting. Stopping a coroutine that has already finished is probably a no-op in Unity, so I do not bother clearing the reference at the end. The behaviour for an unknown name stays as the comment there describes: tweens are killed and nothing moves.

cameraTransitionSpeed is public and set from the inspector, so its name stays, even though it is a duration. I document it as one. The new loop condition is strictly less-than, so a value of zero or less never enters the loop and never divides by zero. The camera lands on the preset immediately, and the field-of-view tween gets a duration clamped to zero, which DOTween completes at once. Under the old lines, a zero duration entered the loop with t computed as 0/0.

CameraSettings also carries scale, and I considered applying it as well. Presets already authored in scenes would likely hold the inspector default of zero scale, since the field has never been read. A zero-scaled camera transform would collapse anything parented to it. So scale stays unused, and the header comment names only position, rotation and field of view.

Callers are unaffected in shape. LevelManager passes a section's camera name, PlayerController calls ChangeCamera("End"), showBoostFOV and recoverFOV, and the host scene assigns the preset arrays. All of them keep the same signatures and fields. What callers will notice is the timing: a transition now uses its whole duration. The field of view arrives with the transform instead of one second after it. An active boost survives a preset change, and a boost during a transition does not shake.

A test would drive a transition with a known duration and check that the position is at the smootherstep fraction of the way at a given time, for example half way at half the duration. It would check that the pose equals the preset exactly afterwards. It should also call ChangeCamera twice in quick succession and confirm the camera ends on the second preset, and call showBoostFOV then ChangeCamera and confirm the final field of view is the preset plus the boost. recoverFOV should still bring the field of view back to the plain preset value.

Several comments become false and are rewritten. These are the header description, the note about lerping from the current value, the note about ending early, and the note about the closing one-second tween. The boost comment now refers to the named offset instead of a literal thirty.

@@ -1,9 +1,11 @@
 /*
  * Moves the game camera between named presets. Start picks the portrait or landscape preset list
- * from GameManager. ChangeCamera selects a preset by name and starts a coroutine that eases
- * position, rotation and field of view toward it, and the boost methods tween the field of view up
- * and back. Each entry point first kills running DOTween tweens on the camera so field-of-view
- * tweens do not fight each other. Instance is assigned in Start.
+ * from GameManager. ChangeCamera selects a preset by name, stops any transition still running and
+ * starts a coroutine that eases position and rotation from where the camera stands to the preset,
+ * while a DOTween tween carries the field of view over the same duration. The boost methods tween
+ * the field of view up and back and remember whether the boost is on, so a preset change in the
+ * middle of a boost keeps the wider view. Each entry point first kills running DOTween tweens on
+ * the camera so field-of-view tweens do not fight each other. Instance is assigned in Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +21,21 @@
     public CameraSettings[] landScapeCameras;
 
 
+    /// <summary>
+    /// Duration in seconds of a preset change, despite the name. Zero or less jumps straight to the
+    /// preset.
+    /// </summary>
     public float cameraTransitionSpeed = 3.0f;
     /// <summary>
     /// Index into cameras of the current preset; the boost FOV methods read it too, so it must stay
     /// within the selected array.
     /// </summary>
     private int cameraIndex;
+
+    /// <summary>
+    /// Degrees the boost adds on top of the current preset's field of view.
+    /// </summary>
+    private const float boostFOVOffset = 30f;
 
   
 
@@ -74,16 +85,32 @@
     public void showBoostFOV()
     {
         DOTween.Kill(camera);
-        camera.DOShakePosition(0.7f, 0.3f, 20, 90, true);
-        // Widens the view 30 degrees past the current preset over one second; recoverFOV tweens
-        // back to the preset value.
-        camera.DOFieldOfView(cameras[cameraIndex].FOV + 30, 1.0f);
+        changingBoostFOV = true;
+        // The shake ends at the position it started from, so it is skipped while a preset change
+        // owns the transform; otherwise the camera would snap back when the shake finishes.
+        if (!changingCameraAngle)
+        {
+            camera.DOShakePosition(0.7f, 0.3f, 20, 90, true);
+        }
+        // Widens the view boostFOVOffset degrees past the current preset over one second, taking
+        // over from the field-of-view tween of a running preset change; recoverFOV tweens back to
+        // the preset value.
+        camera.DOFieldOfView(TargetFOV(), 1.0f);
     }
 
     public void recoverFOV()
     {
         DOTween.Kill(camera);
-        camera.DOFieldOfView(cameras[cameraIndex].FOV, 1.0f);
+        changingBoostFOV = false;
+        camera.DOFieldOfView(TargetFOV(), 1.0f);
+    }
+
+    /// <summary>
+    /// Field of view the current preset should settle at, widened while the boost is on.
+    /// </summary>
+    private float TargetFOV()
+    {
+        return cameras[cameraIndex].FOV + (changingBoostFOV ? boostFOVOffset : 0f);
     }
 
     public void ChangeCamera(string cameraName)
@@ -98,6 +125,13 @@
             if (cameras[i].name == (cameraName))
             {
                 cameraIndex = i;
+                // A transition still running would keep writing its old preset every frame, so it
+                // is stopped; the new one starts from wherever the camera has got to.
+                if (cameraChangeCoroutine != null)
+                {
+                    StopCoroutine(cameraChangeCoroutine);
+                    cameraChangeCoroutine = null;
+                }
                 cameraChangeCoroutine = StartCoroutine(MoveAndRotateCameraToNewPosition());
                 break;
             }
@@ -112,57 +146,40 @@
 
         float currentLerpTime = 0;
 
-        bool sameRotation = false;
+        // The start pose is captured once so every frame measures against the same two ends.
+        CameraSettings target = cameras[cameraIndex];
+        Vector3 startPosition = transform.localPosition;
+        Quaternion startRotation = transform.localRotation;
+        Quaternion targetRotation = Quaternion.Euler(target.rotation.x, target.rotation.y, target.rotation.z);
 
+        // The field of view travels as a tween over the same duration, so showBoostFOV and
+        // recoverFOV can take it over part way instead of being overwritten every frame.
+        camera.DOFieldOfView(TargetFOV(), Mathf.Max(cameraTransitionSpeed, 0f)).SetEase(Ease.InOutCubic);
 
-
-        // cameraTransitionSpeed serves as a duration in seconds, 3 by default.
-        while (currentLerpTime <= cameraTransitionSpeed)
+        // cameraTransitionSpeed serves as a duration in seconds, 3 by default; zero or less skips
+        // the loop and lands on the preset at once.
+        while (currentLerpTime < cameraTransitionSpeed)
         {
             float t = currentLerpTime / cameraTransitionSpeed;
             // Smootherstep curve 6t^5 - 15t^4 + 10t^3: t = 0.5 stays 0.5, while t = 0.25 becomes
-            // about 0.10. Each frame lerps from the current value rather than the start, so the
-            // camera closes in faster than the curve alone suggests.
+            // about 0.10. Both ends of each lerp are fixed, so the camera is exactly that far along.
             t = t * t * t * (t * (6f * t - 15f) + 10f);
 
             //Move Camera
-            this.transform.localPosition = Vector3.Lerp(transform.localPosition, cameras[cameraIndex].position, t);
+            transform.localPosition = Vector3.Lerp(startPosition, target.position, t);
 
             //Rotate Camera
-            currentAngle = new Vector3(
-                        Mathf.LerpAngle(currentAngle.x, cameras[cameraIndex].rotation.x, t),
-                        Mathf.LerpAngle(currentAngle.y, cameras[cameraIndex].rotation.y, t),
-                        Mathf.LerpAngle(currentAngle.z, cameras[cameraIndex].rotation.z, t)
-            );
-
-            transform.localEulerAngles = currentAngle;
-
-            //Set FOV
-            Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, cameras[cameraIndex].FOV, t);
-
-
+            transform.localRotation = Quaternion.Slerp(startRotation, targetRotation, t);
 
             currentLerpTime += Time.deltaTime;
-
-            Quaternion startQuat = Quaternion.Euler(currentAngle.x, currentAngle.y, currentAngle.z);
-            Quaternion targetQuat = Quaternion.Euler(cameras[cameraIndex].rotation.x, cameras[cameraIndex].rotation.y, cameras[cameraIndex].rotation.z);
-            float angle = Quaternion.Angle(startQuat, targetQuat);
-            // Ends early once rotation and position match, even if FOV has not arrived.
-            sameRotation = Mathf.Abs(angle) < 0.001f;
-
-
-            if (sameRotation && transform.localPosition == cameras[cameraIndex].position)
-            {
-                break;
-            }
 
             yield return null;
         }
 
-        DOTween.Kill(camera);
-        // Finishes the field of view with a one-second tween whether the loop timed out or ended
-        // early.
-        camera.DOFieldOfView(cameras[cameraIndex].FOV, 1.0f);
+        // The loop stops short of t = 1, so the preset pose is set exactly once time runs out.
+        transform.localPosition = target.position;
+        transform.localRotation = targetRotation;
+        currentAngle = transform.localEulerAngles;
 
         changingCameraAngle = false;
     }
